In shuffle mode a playlist can show the same content twice in a row. The last item of one round can come up again as the first item of the next, and content that appears several times in a playlist can land back to back even when other items are still waiting. On a screen this looks like a stuck player. Shuffle should avoid following content with itself whenever the items left in the round allow it, while still playing every entry once per round. Normal order must stay exactly as it is.

Shuffle in GetNormalPlayListItem works on a list where played items sit in front and the unplayed ones form a tail beginning at start. The pick is rnd.Next(start, n), so every unplayed entry has the same chance. When the tail is empty, all flags are reset and the next pick draws from the whole list. Nothing in that draw knows what is on screen at that moment, and that is the whole cause of the problem.

Take three entries A, B and C, with C just shown as the last of its round. The flags reset, start is 0 and n is 3, so the draw gives 0, 1 or 2 with equal chance, and one time in three it is C again. The second case sits inside a round. With A, A and B unplayed, the present draw takes B first one time in three, which leaves A followed by A. If it takes A first, the other A still follows half the time. Together that is two rounds in three with a visible repeat, although A, B, A is always available.

The picker therefore needs to know the content currently shown. The natural place to learn it is PlayNextPage, where playListItem is read from _nextPlayer just before the following item is resolved. Storing its ContentId there means the value is already right when the next pick runs. I compare ContentId and not object identity, because two entries pointing at the same content look identical to a viewer.

The tempting shortcut is to remember the last pick inside GetNormalPlayListItem itself. That is subtly wrong, because a pick is not always shown: the comment at the top of PrepareNextPage speaks of a released file that selection avoids, so some picks are probably thrown away. A discarded pick would overwrite the memory, and the content really on screen would become eligible again. Recording at the moment an item becomes visible avoids this.

Excluding the visible content settles the round boundary, but not the A, A, B case. With nothing on screen yet, exclusion leaves all three entries open, and choosing B first still forces the two copies of A together. So I add a second rule: if one eligible content accounts for more than half of the unplayed entries, it has to be chosen now. For A, A, B that is two of three, and twice two is greater than three, so A goes first. Then A is excluded and B is chosen, and finally A remains. With A, B, C no content passes half, so the draw stays random.

The comparison must be strictly greater than half. With A, A, B, C left, twice two equals four and is not greater, so any of the four entries may start: even after B, the three left are A, A, C, and the rule then picks A. A test for at least half would force A too early and take away randomness for no gain. At most one content can exceed half, so taking the first match is unambiguous.

Some repeats can't be avoided, and the picker must still return something. If the visible content is the only one left in the tail, the candidate list is empty and I fall back to all unplayed entries. A playlist with a single item keeps playing it, and A, A, B entered while A is on screen gives B, A, A. I don't borrow entries from the next round to break up such a tail, because each entry playing once per round matters more.

The present do/while loop checks Played after each draw, but the tail holds only unplayed items, so the check never rejects anything. The new helper works on indexes from start to the end of the list and returns one of them, so the code after it, which marks the item played and reorders the list, needs no change. The local n then has no reader and goes. The branch without shuffle still takes start, so normal order is untouched.

The remembered id starts as null, so a fresh player's first draw excludes nothing. I deliberately clear it nowhere: if the same player is stopped and started again, the first shuffled item then avoids what was last on screen. The class is registered in the container by its type alone, and I add no constructor parameter, so that registration holds as it is. Entries without any content id, if there are such, would count as the same content, which seems right for blank screens.

Tests should pin down the boundary first: with A, B, C and C visible at the reset, many draws never give C. Next, A, A, B on a fresh player always plays A, B, A. A single item must repeat without hanging or throwing, every entry must appear exactly once per round, and normal order must give the same sequence as before. Since the draw is random, these checks should run over many rounds and assert the property, not a particular sequence.

@@ -79,6 +79,11 @@
     /// The player currently shown; _nextPlayer holds the one prepared one step ahead of it.
     /// </summary>
     private BasePlayer? _visiblePlayer;
+    /// <summary>
+    /// Content id of the item last made visible; shuffle avoids picking the same content right
+    /// after it. Kept across a stop, so a restart doesn't open with what was just on screen.
+    /// </summary>
+    private Guid? _visibleContentId;
 
     private PlayItemWithPlayer? _nextPlayer;
     private readonly DynamicPlayService _dynamicPlayService;
@@ -327,6 +332,9 @@
 
         var playListItem = _nextPlayer.Item;
 
+        // Must be set before the following item is picked, because shuffle compares against it.
+        _visibleContentId = playListItem.ContentId;
+
         // The following item is resolved and initialised now, a whole display period ahead of its
         // turn.
         PrepareNextPage();
@@ -540,7 +548,6 @@
     {
         // Played items are kept in front, so the unplayed ones form a tail starting at start. When
         // every item has been played, all flags are reset; an empty list returns null.
-        int n = _playlistItems.Count;
         int start = _playlistItems.FindIndex(0, x => x.Played == false);
 
         // If no item available -> mark all as not played and recalc GetNormalPlayListItem
@@ -556,12 +563,7 @@
         int item2Index;
         if (_playlist.Shuffle == ShuffleType.Shuffle)
         {
-            Random rnd = new Random();
-            do
-            {
-                // Example: 4 items with 2 played gives start 2, so the pick is index 2 or 3.
-                item2Index = rnd.Next(start, n);
-            } while (_playlistItems[item2Index].Played);
+            item2Index = GetShuffledItemIndex(start);
         }
         else
         {
@@ -579,6 +581,36 @@
         _playlistItems = _playlistItems.OrderByDescending(j => j.Played).ToList();
 
         return nextPlayItem.Item;
+    }
+
+    /// <summary>
+    /// Picks a random index from the unplayed tail that begins at start, so that the same content
+    /// doesn't follow itself while the rest of the round allows it. Example: 4 items with 2 played
+    /// gives start 2, so the pick is index 2 or 3, less the one whose content is on screen.
+    /// </summary>
+    private int GetShuffledItemIndex(int start)
+    {
+        int remaining = _playlistItems.Count - start;
+        var groups = Enumerable.Range(start, remaining)
+            .GroupBy(i => _playlistItems[i].Item.ContentId)
+            .ToList();
+
+        // The content on screen is left out unless nothing else remains in this round.
+        var candidates = groups.Where(g => g.Key != _visibleContentId).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = groups;
+        }
+
+        // Content that fills more than half of the tail has to go now, otherwise its copies end up
+        // side by side later. Example: with A, A, B left only A, B, A keeps them apart.
+        var dominant = candidates.FirstOrDefault(g => g.Count() * 2 > remaining);
+        var indexes = dominant != null
+            ? dominant.ToList()
+            : candidates.SelectMany(g => g).ToList();
+
+        Random rnd = new Random();
+        return indexes[rnd.Next(indexes.Count)];
     }
 
     public void PrepareNextPage()
